When the ending's colour grading, bulb pulse or fade to black cannot run because a scene object, component or profile setting is missing, it is skipped silently. Each skipped step should leave a console warning saying what was missing, with the ending otherwise playing as it does now.

DoEvilColorGrading and FadeToBlack both treat their dependencies as optional and say nothing when one is absent. The grading request goes through a null-conditional call on whatever FindObjectOfType returns, the pulse depends on an object found by the literal name Lighbulb_sphere and on a PulseImageColour sitting on it, and FadeToBlack simply stops when there is no PostProcessVolume or when its shared profile has no ColorGrading. A renamed bulb or a profile without that setting therefore looks just like an ending that was never triggered, and there is nothing in the console to start from.

I want the skips to stay skips, because a half-working ending is better than one that throws midway. So I use Debug.LogWarning rather than an error or exception, and pass this as the context so that clicking the message selects the component. The null-conditional calls have to become explicit checks, since they leave no branch to report from. Comparing with != null also goes through Unity's own equality, which in the editor treats a missing component as null where ?. may not. For the bulb I use one warning for both causes, a missing object and a missing PulseImageColour, and its text names both. In FadeToBlack the two exits get separate messages, because they send someone to different places: the object itself, or the profile asset.

Take a scene with a correct bulb but no ShaderControler. Today the first call does nothing, the 0.9 second wait passes and the pulse starts, all without output. With the new lines one warning about the missing ShaderControler appears, then the same wait and the same pulse follow. Likewise, FadeToBlack(2f) on an object without a PostProcessVolume ends at its first step today and logs nothing; it will still end there, but with one warning that includes the object's name.

A volume whose sharedProfile is itself null still fails at the TryGetSettings call as it does now; that is already loud, so I leave it alone. A test should pin down one warning for each missing piece, none when everything is present, and that the pulse still starts after a missing ShaderControler. Unity's LogAssert can cover the messages.

@@ -25,13 +25,26 @@
 
     private IEnumerator DoEvilColorGrading()
     {
-        GameObject.FindObjectOfType<ShaderControler>()?.DoColorGrading(2f);
+        ShaderControler shaderControler = GameObject.FindObjectOfType<ShaderControler>();
+        if (shaderControler != null)
+        {
+            shaderControler.DoColorGrading(2f);
+        }
+        else
+        {
+            Debug.LogWarning("Ending: no ShaderControler found, colour grading is skipped.", this);
+        }
         // Real time, so the wait still ends when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.9f);
         GameObject gameObject = GameObject.Find("Lighbulb_sphere");
-        if (gameObject != null)
+        PulseImageColour pulse = gameObject != null ? gameObject.GetComponent<PulseImageColour>() : null;
+        if (pulse != null)
         {
-            gameObject.GetComponent<PulseImageColour>()?.StartPulsing();
+            pulse.StartPulsing();
+        }
+        else
+        {
+            Debug.LogWarning("Ending: no active Lighbulb_sphere with a PulseImageColour found, the pulse is skipped.", this);
         }
         yield return null;
     }
@@ -41,11 +54,13 @@
         PostProcessVolume component = GetComponent<PostProcessVolume>();
         if (component == null)
         {
+            Debug.LogWarning("FadeToBlack: no PostProcessVolume on '" + name + "', the fade is skipped.", this);
             yield break;
         }
         ColorGrading grading;
         if (!component.sharedProfile.TryGetSettings<ColorGrading>(out grading))
         {
+            Debug.LogWarning("FadeToBlack: profile '" + component.sharedProfile.name + "' has no ColorGrading, the fade is skipped.", this);
             yield break;
         }
 
